When the view model pushes a new slide-in state into the facets view, the view's own visibility notification for that change is forwarded straight back to the source. The source gets its own value echoed back, which causes redundant updates. Only changes that start in the view, such as the user opening or closing the menu, should reach the source.

The binding is two-way. Source values go through SetValueImpl, which unboxes the bool and calls ToggleMenu on the view. In the other direction, the handler subscribed to the view's VisibilityChanged event calls FireValueChanged with whatever flag the view reports. The only check it makes is whether Target is still a FacetsView. ToggleMenu probably raises VisibilityChanged itself when it opens or closes the menu. If so, every value the source sets comes straight back to it through FireValueChanged. The view model's property is then written again with the value it already holds. That can re-raise property-change notifications and re-enter this binding.

The fix is to mark the window in which the binding itself drives the view. A private bool set around the ToggleMenu call, and checked first in the handler, lets the handler drop notifications caused by the source. It still forwards everything else. I reset the flag in a finally block, so an exception from ToggleMenu cannot leave the binding muted for good. I rejected comparing the incoming flag with the last value the source set. That would also swallow a real user action that happens to match a stale value. The flag only covers the exact call we started.

Example: the source sets true. Today ToggleMenu(true) runs, the view probably raises VisibilityChanged(sender, true), and FireValueChanged(true) writes true back to the source. With the flag, the handler sees _isApplyingSourceValue set and returns without firing. If the user swipes the menu closed, the view raises VisibilityChanged(sender, false) while the flag is clear, and false reaches the source as before.

One limit still has to be checked. If ToggleMenu animates and raises the event only after it returns, the notification arrives once the flag is cleared and is still forwarded, just as it is today. The summary comment on the handler has to say that source-driven changes are skipped. A test should pin down two cases. A SetValue call must not fire ValueChanged when the view raises its event synchronously. An event raised outside SetValue must still fire ValueChanged with the view's flag.

@@ -33,13 +33,17 @@
             }
         }
 
+        // Set while a source value is being pushed into the view, so that the view's own
+        // VisibilityChanged notification for that change is not echoed back to the source.
+        private bool _isApplyingSourceValue;
+
         /// <summary>
-        /// Skips forwarding when Target is no longer a FacetsView; otherwise the view's flag goes
-        /// to the source unchanged.
+        /// Skips forwarding when Target is no longer a FacetsView, or when the change comes from a
+        /// source value currently being applied; otherwise the view's flag goes to the source unchanged.
         /// </summary>
         private void VisibilityChanged(object sender, bool value)
         {
-            if(Target is not Renlaro.Eltaria.Mobile.Droid.Views.Controls.Wall.FacetsView)
+            if(_isApplyingSourceValue || Target is not Renlaro.Eltaria.Mobile.Droid.Views.Controls.Wall.FacetsView)
             {
                 return;
             }
@@ -59,7 +63,15 @@
                 return;
             }
 
-            view.ToggleMenu(isVisible);
+            _isApplyingSourceValue = true;
+            try
+            {
+                view.ToggleMenu(isVisible);
+            }
+            finally
+            {
+                _isApplyingSourceValue = false;
+            }
         }
 
         protected override void Dispose(bool isDisposing)
